Clearing the project sales cart gives the user very little to go on. The confirmation only asks "Do you want to clear cart?", without saying how much is about to go, and afterwards nothing states the result. When the server refuses or the call fails, the loading dialog just disappears and the rows stay.

The confirmation should say how many items and what total quantity will be removed, broken down by order type when the cart mixes types. Afterwards a short message should say what was cleared, or that clearing failed or could not be confirmed.

The clear-cart handler asks one fixed question, "Do you want to clear cart?", and goes ahead on Yes. It is a destructive step that takes every line at once, yet the question is the same for a cart with one row and a cart with forty. Someone who has scrolled a long list has no quick way to check what they are agreeing to.

The other half of the problem comes after the Yes. On success the list is emptied and rebound, which at least shows on screen. In the else branch the only statement is DialogService.HideLoading(), and the catch block does just the same. So a refusal and an exception look identical to the user, and both look like nothing happened at all: the dialog goes away and the rows are still there. I want both ends of this flow to speak.

For the question, I put the numbers in the text of the existing DisplayAlert and leave the title and the Yes and No buttons alone. I considered a permanent total on the page, for instance in the toolbar, but such a total has to be refreshed every time a row changes. The adapter is handed the same cartItems list, so it probably can change rows on its own, and a standing total could then go stale. Text computed at the moment of the tap cannot drift in that way.

The wording comes from two small helpers. DescribeItems turns a list of rows into a count and a summed QUANTITY, choosing "item" or "items" by the count. BuildClearCartMessage puts that into the question and then groups the rows by PS_ORDERTYPE. If there is more than one group it adds one line per type; with a single type the breakdown would only repeat the total, so I leave it out. Rows with a null or blank order type share the label "No order type", so they never produce a line that starts with a bare colon.

Take a cart with two rows of order type A, quantities 5 and 4, and one row of type B, quantity 3. Today the dialog says "Do you want to clear cart?" and nothing more. With the change it says "Do you want to clear cart? This removes 3 items, total quantity 12." followed by "A: 2 items, total quantity 9" and "B: 1 item, total quantity 3" on their own lines. After a successful call the toast reads "Cart cleared: 3 items, total quantity 12.", where at present no message appears.

A cart with one row of quantity 2.5 gives "This removes 1 item, total quantity 2.5." and no breakdown. The 0.## format drops trailing zeros, so a whole quantity prints without a decimal part, and a sum of doubles does not show a long tail of digits. The decimal separator follows the device culture, which is right for text meant for the user.

The success text has to be worked out before the call, because cartItems.Clear() runs in the success branch and a description taken after it would say zero items. That is why I capture it in cleared next to the confirmation. If the user answers No, that string is simply unused and, as now, nothing further is shown.

For the result I do not show a toast inside each branch. The handler calls HideLoading once more after the try and catch, and depending on how the dialog service is built, a toast raised before that could be disturbed by it. Each branch therefore only sets outcome, and a single toast follows the last HideLoading. The compiler helps here too: outcome has no initial value, so a path that forgets to set it does not compile.

I keep the two failure cases apart on purpose. When the service answers with something other than success, "Could not clear the cart. Please try again..." is accurate. When an exception is thrown, the request may already have reached the server, so claiming that the cart was not cleared would be a guess; "Could not confirm that the cart was cleared. Please try again..." says only what is known. In neither case do I touch the rows, since the local list should still be emptied only on reported success. The request itself and the meaning of the service result stay as they are.

Tests should pin the text for one row, for several rows of one type, for mixed types in the order they first appear, and for null and blank types falling under one label. On the handler side they should check that No sends nothing and shows no result message, that success reports the amounts from before the list was emptied, and that a refusal and a thrown exception each give their own message while the rows remain. The dialog is also worth a look on a narrow screen with several order types, as the text then runs over more lines.

@@ -221,7 +221,8 @@
             
 
             // Clearing sends every cart line back to the server in one PSOCartItems request. The
-            // local list is emptied only when the service reports success.
+            // local list is emptied only when the service reports success. The dialog states how
+            // much will be removed, and a toast at the end states the result.
             btnClearCart.Click += async (object sender, EventArgs e) =>
             {
                 
@@ -239,7 +240,11 @@
                     return;
                 }
 
-                var confirmOrder = await Xamarin.Forms.Application.Current.MainPage.DisplayAlert("Alert", "Do you want to clear cart?", "Yes", "No");
+                // Described now, because the rows are gone by the time success is reported.
+                string cleared = DescribeItems(cartItems);
+                string outcome;
+
+                var confirmOrder = await Xamarin.Forms.Application.Current.MainPage.DisplayAlert("Alert", BuildClearCartMessage(), "Yes", "No");
                 if (confirmOrder == true)
                 {
                     DialogService.ShowLoading("Updating Cart....");
@@ -306,6 +311,7 @@
                             cartItems.Clear();
                             // A new adapter over the now empty list redraws lstCart.
                             lstCart.Adapter = new CartListPSOAdapter(activity, lstCart, cartItems);
+                            outcome = string.Format("Cart cleared: {0}.", cleared);
                            
                             DialogService.HideLoading();
 
@@ -313,19 +319,58 @@
                         else
                         {
                             DialogService.HideLoading();
+                            outcome = "Could not clear the cart. Please try again...";
                         }
                     }
                     catch (Exception ex)
                     {
                         DialogService.HideLoading();
+                        // The request may have reached the server before the failure, so the
+                        // message does not claim that the cart is unchanged there.
+                        outcome = "Could not confirm that the cart was cleared. Please try again...";
                     }
                     // HideLoading is called again on every path after confirmation, so both
                     // loading dialogs shown above are dismissed.
                     DialogService.HideLoading();
+                    DialogService.Toast(outcome, 3000);
                 }
                
 
             };
+        }
+
+        /// <summary>
+        /// Gives the number of rows and their summed quantity as text. For example, rows with
+        /// quantities 5, 4 and 3 give "3 items, total quantity 12".
+        /// </summary>
+        private string DescribeItems(List<CartItemPSO> items)
+        {
+            return string.Format("{0} {1}, total quantity {2:0.##}",
+                items.Count, items.Count == 1 ? "item" : "items", items.Sum(c => c.QUANTITY));
+        }
+
+        /// <summary>
+        /// Builds the clear-cart question from the rows now in cartItems. A cart that mixes order
+        /// types also gets one line per type, in the order the types first appear.
+        /// </summary>
+        private string BuildClearCartMessage()
+        {
+            string message = string.Format("Do you want to clear cart? This removes {0}.", DescribeItems(cartItems));
+
+            // Rows with a null or blank order type are counted together under one label.
+            var orderTypes = cartItems
+                .GroupBy(c => string.IsNullOrWhiteSpace(c.PS_ORDERTYPE) ? "No order type" : c.PS_ORDERTYPE)
+                .ToList();
+
+            // With a single type the breakdown would only repeat the total.
+            if (orderTypes.Count > 1)
+            {
+                foreach (var orderType in orderTypes)
+                {
+                    message += string.Format("\n{0}: {1}", orderType.Key, DescribeItems(orderType.ToList()));
+                }
+            }
+            return message;
         }
 
         /// <summary>
